A battle input for bonus troops can be made from plain unit ids or from transfer objects. Game code that already holds troops with chosen variations has no direct way in: going through ids loses the choice. Let such troops be deployed with exactly the variations they carry, and with the same camp record. Inputs made the two existing ways must keep behaving as they do.

The class has two ways in. One takes a List<string> and runs each id through TroopWithVariation.CreateFromUnitId, which receives nothing but the id, so the caller cannot say which variation it wants. The other takes a list of TroopWithVariationTO and converts it with CreateFromTO, which is the route a replay needs. The type in between, TroopWithVariation, is what both constructors end up storing, yet no constructor accepts it. A caller that has already settled on variations, for instance to preview them, has to strip them down to ids or dress them up as transfer objects first.

Take a camp with id 7 and two troops with the same unit id, one carrying variation 1 and the other variation 2. Today the direct list does not compile against either constructor. Passing the two ids compiles, but the variations then come from CreateFromUnitId, probably a pick of its own, and the 1 and 2 are lost. With a constructor for List<TroopWithVariation>, the stored units are those same two entries in the same order, variations 1 and 2 included.

I could add the constructor as a third body that also fills a SpentCampTO, but the transfer object constructor already repeats that work, with a comment explaining why its units differs from the field. Since both existing constructors convert to the very type the new one takes, it is simpler to let the new one hold the only body and have the other two convert and chain to it. The camp record is then built in one place. Asking callers to wrap their troops in transfer objects would work without any change here, but it drags a wire type into code that has no use for it.

The new constructor copies the list it is given. Both conversions produce a fresh list through ConvertAll, so until now an input has never shared its list with the caller. Storing the caller's list directly would let a later Clear or Add on it change what gets deployed, and what is written out for a replay, after the camp record has been made. The copy is shallow, which is enough to fix the membership and order. An empty list still throws at units[0], whichever constructor is used, so the comment about that now has to speak of units instead of ids. The class comment also has to name the third source.

The live deploy bar passes troop ids and the replay code passes either transfer objects or ids; those signatures stay, and the three list types are distinct, so each call still binds as it does now. A test should build an input from two troops with different variations and check that units keeps both in order, that the camp record has building id 7, a count of 2 and the first troop's id, and that clearing the source list afterwards leaves the input at two units. A second check should confirm that the id and transfer object constructors yield the same camp record for the same troops.

@@ -1,6 +1,7 @@
 /*
  * Deploys a group of bonus troops at one tile and ties them to the camp building that supplied
- * them. The troops can be built from plain unit ids or from transfer objects. InputToBattle
+ * them. The troops can be built from plain unit ids or from transfer objects, or handed over
+ * ready made with their variations already chosen. InputToBattle
  * deploys them only if that camp has not already been spent, then records the spending through a
  * SpentCampTO. PopulateToTransferObject writes the same building id, position, frame and units
  * back out for replays.
@@ -15,10 +16,19 @@
 	public SpentCampTO spentCamp;
 
 	public AddBonusTroopsToBattleInput(int id, List<string> ids, TilePosition pos)
+		: this(id, ids.ConvertAll(TroopWithVariation.CreateFromUnitId), pos)
 	{
-		// ids must hold at least one entry, because the camp record below reads units[0] and an
+	}
+
+	// Deploys the given troops with exactly the variations they carry. The other constructors
+	// convert their lists and end up here.
+	public AddBonusTroopsToBattleInput(int id, List<TroopWithVariation> units, TilePosition pos)
+	{
+		// units must hold at least one entry, because the camp record below reads units[0] and an
 		// empty list throws there.
-		units = ids.ConvertAll(TroopWithVariation.CreateFromUnitId);
+		// The list is copied so that later changes to the caller's list cannot alter this input
+		// once the camp record has been made.
+		this.units = new List<TroopWithVariation>(units);
 		position = pos;
 
 		spentCamp = new SpentCampTO();
@@ -30,16 +40,8 @@
 	}
 
 	public AddBonusTroopsToBattleInput(int id, List<TroopWithVariationTO> units, TilePosition pos)
+		: this(id, units.ConvertAll(TroopWithVariation.CreateFromTO), pos)
 	{
-		this.units = units.ConvertAll(TroopWithVariation.CreateFromTO);
-		position = pos;
-
-		spentCamp = new SpentCampTO();
-		spentCamp.buildingId = id;
-		// Here units is the parameter list of transfer objects rather than the field, but its
-		// count and first unitId match the converted list.
-		spentCamp.troopCount = units.Count;
-		spentCamp.troopId = units[0].unitId;
 	}
 
 	public override bool InputToBattle(BattleManager battle)
